Every spot separation is composited onto the centre of the CMYK preview, whatever the separation is. Some separations do not cover the whole sheet, such as a varnish strip or a corner mark. They need to be placed elsewhere on the preview. Please let each separation carry its own placement: a position on the usual 3x3 grid plus an optional pixel shift. Existing jobs that set nothing must still come out centred, exactly as today. A separation with a nonsense placement value should still appear on the preview. It should not vanish without any trace.

Today FinalSpotImageBuilder tints each separation and then calls ImageOrientationComposition with a literal 0 as the orientation. Case 0 of the switch composites with Gravity.Center. The helper already knows how to place an overlay anywhere on the 3x3 grid. Nothing upstream can ask for that, because CouchImage has no field for a placement and the only caller hard-codes the value. The header comment says the same thing plainly: it "composites it centered onto the preview". So the gap is not in the compositing. It is in the data model and in the single call site.

The natural home for the placement is CouchImage. It already carries the per-separation RGBColor and CMYKColor, and it is the element the loop iterates. I am adding an integer Orientation that defaults to 0, plus OffsetX and OffsetY that default to 0. The rest of the program probably builds these objects with a bare new CouchImage() and fills only Name, Image and the colour lists through a ref call. Defaults of zero therefore keep every existing separation on the same code path as now: orientation 0 means Gravity.Center, and the shift is zero. They are plain auto-properties rather than public fields. The colour lists have to be fields because they are passed by ref, but these new values have no such need.

For the shift I am using the Magick.NET Composite overload that takes a gravity and then x and y. The gravity-only overload I replace behaves like the same call with offsets of zero. So with zero offsets the picture is unchanged. I pass the offsets through ImageOrientationComposition as two optional parameters placed after channels, with defaults of 0. The method stays callable exactly as it is today, and the loop simply supplies element.OffsetX and element.OffsetY. The offsets follow ImageMagick's gravity convention. For an edge or corner gravity they are measured inward from that edge. For Center they move the overlay right and down. I spell this out in the doc comment so nobody assumes screen coordinates from the top-left corner.

I considered an alternative: collapse the ten-case switch into a lookup from orientation to Gravity and make a single Composite call. That would be shorter, but it rewrites the method's structure for no behavioural gain. Keeping the switch and only widening each call keeps the change easy to check line by line against the grid described in the comment.

One behaviour has to change. The switch has no default branch, so any orientation outside 0 to 9 leaves the base untouched. That was harmless while the value was a constant 0. Once the orientation comes from per-separation data, a stray value like 12 or -1 would make that separation silently disappear from the preview, and nothing would be logged. I am adding a default branch that logs at info level, in the same style as the existing catch, and then composites centred. The separation stays visible in its historical position, and the log line carries the bad value. The doc comment that says other values leave the base unchanged becomes false, so I rewrite it.

The loop comment also needs updating. It explains that composition draws onto CMYKPreview and returns that object, and that stays true. I add a sentence saying that each separation is placed by its own Orientation and offsets. This makes it clear the 0 is no longer hard-coded. The file header line about compositing "centered onto the preview" is the last statement the change makes false. I reword it to say the separation goes where it asks, centred by default.

Nothing else in the flow moves. The separations are still tinted in place with ConvertGray2Color and still composited in list order with CompositeOperator.Over and Channels.All. A preview is still returned whenever one was given. The plate path still runs RemoveBorder on the result. One edge case is worth stating. If a separation is placed off-centre with large offsets, part of it may fall outside the preview and is clipped by the composite. I think that is the expected outcome for a placement option, so I do not guard against it. Another edge case is an overlay placed at the sheet edge when the plate path is active. It could change what RemoveBorder reads as the border along the middle column or middle row. That is a consequence of the requested placement, not something to compensate for here.

For a concrete example, take a 1000x800 preview and a 200x100 separation. With the defaults, the new lines call Composite with Gravity.Center and offsets 0 and 0. The overlay's top-left corner lands at (400, 350), the same as today. Now set Orientation to 3, OffsetX to 10 and OffsetY to 10. Today that setting does not exist and the result would be the same centred placement. With the new lines, Northeast gravity puts the overlay 10 pixels in from the right edge and 10 down from the top, with its top-left corner at (790, 10).

A second example is Orientation 12 with zero offsets. Today, if that value could reach the switch, no case would match and the separation would be missing from the preview. With the new lines, an info entry naming orientation 12 is written and the overlay is centred at (400, 350).

A test should pin down three things. First, a default-constructed CouchImage produces pixel-identical output to the current centred composite. Second, each orientation from 1 to 9 with non-zero offsets lands at the ImageMagick gravity position shifted inward. Third, an out-of-range orientation still leaves the separation visible at the centre rather than dropping it.

@@ -1,7 +1,8 @@
 /*
  * Data classes describe a job page with front and back sides, each holding a composed image and
  * its spot-color separations. SpotImageCreator takes a CMYK preview and a list of separations,
- * tints each separation with its RGB color and composites it centered onto the preview. If a third
+ * tints each separation with its RGB color and composites it onto the preview at the placement the
+ * separation asks for (centered by default, optionally shifted by a pixel offset). If a third
  * size value is positive, it then crops the uniform border, passes the result to
  * InsertSliceLinesInPicture and turns it into a plate. Failures are logged and the caller gets the
  * unmodified CMYK preview back, so the public result is never left null when a preview was given.
@@ -28,6 +29,18 @@
         /// </summary>
         public List<double> RGBColor = new List<double> { 254d, 216d, 177d };
         public MagickImage Image { get; set; }
+        /// <summary>
+        /// Placement of the separation on the preview, on the 3x3 grid used by
+        /// ImageOrientationComposition: 1 to 9 from Northwest to Southeast row by row, 0 and 5 both
+        /// center. Defaults to 0, so separations are centered unless asked otherwise.
+        /// </summary>
+        public int Orientation { get; set; } = 0;
+        /// <summary>
+        /// Pixel shift applied from the gravity position, following ImageMagick's gravity rules
+        /// (measured inward from the edge for edge and corner placements). Zero by default.
+        /// </summary>
+        public int OffsetX { get; set; } = 0;
+        public int OffsetY { get; set; } = 0;
 
 
     }
@@ -108,8 +121,10 @@
 
                     // Composition draws onto CMYKPreview and returns that same object, so every
                     // separation accumulates on the caller's preview and finalSpot ends up
-                    // referring to it.
-                    finalSpot = ImageOrientationComposition(CMYKPreview, element.Image, 0, CompositeOperator.Over, Channels.All);
+                    // referring to it. Each separation is placed by its own Orientation and
+                    // offsets, which default to a plain centered composite.
+                    finalSpot = ImageOrientationComposition(CMYKPreview, element.Image, element.Orientation, CompositeOperator.Over, Channels.All,
+                                                            element.OffsetX, element.OffsetY);
                 });
                 if (bplate)
                 {
@@ -138,43 +153,49 @@
 
         /// <summary>
         /// Orientation picks the gravity on a 3x3 grid numbered 1 to 9, from Northwest to Southeast
-        /// row by row; 0 and 5 both center. Any other value leaves the base unchanged.
-        /// </summary>
-        private MagickImage ImageOrientationComposition(MagickImage baseImage, MagickImage overImage, int Orientation, CompositeOperator @operator, Channels channels = Channels.All)
+        /// row by row; 0 and 5 both center. Any other value is logged and falls back to center, so
+        /// a separation with a bad placement still shows. The offsets shift the overlay from the
+        /// gravity position following ImageMagick's gravity rules; zero keeps the plain placement.
+        /// </summary>
+        private MagickImage ImageOrientationComposition(MagickImage baseImage, MagickImage overImage, int Orientation, CompositeOperator @operator, Channels channels = Channels.All, int offsetX = 0, int offsetY = 0)
         {
             try
             {
                 switch (Orientation)
                 {
                     case 0:
-                        baseImage.Composite(overImage, Gravity.Center, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.Center, offsetX, offsetY, @operator, channels);
                         break;
                     case 1:
-                        baseImage.Composite(overImage, Gravity.Northwest, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.Northwest, offsetX, offsetY, @operator, channels);
                         break;
                     case 2:
-                        baseImage.Composite(overImage, Gravity.North, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.North, offsetX, offsetY, @operator, channels);
                         break;
                     case 3:
-                        baseImage.Composite(overImage, Gravity.Northeast, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.Northeast, offsetX, offsetY, @operator, channels);
                         break;
                     case 4:
-                        baseImage.Composite(overImage, Gravity.West, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.West, offsetX, offsetY, @operator, channels);
                         break;
                     case 5:
-                        baseImage.Composite(overImage, Gravity.Center, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.Center, offsetX, offsetY, @operator, channels);
                         break;
                     case 6:
-                        baseImage.Composite(overImage, Gravity.East, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.East, offsetX, offsetY, @operator, channels);
                         break;
                     case 7:
-                        baseImage.Composite(overImage, Gravity.Southwest, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.Southwest, offsetX, offsetY, @operator, channels);
                         break;
                     case 8:
-                        baseImage.Composite(overImage, Gravity.South, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.South, offsetX, offsetY, @operator, channels);
                         break;
                     case 9:
-                        baseImage.Composite(overImage, Gravity.Southeast, @operator, channels);
+                        baseImage.Composite(overImage, Gravity.Southeast, offsetX, offsetY, @operator, channels);
+                        break;
+                    default:
+                        LogFiles.SaveLogFile("Image composition: unknown orientation " + Orientation + ", centered instead", (int)Constants.eLogType.info);
+                        baseImage.Composite(overImage, Gravity.Center, offsetX, offsetY, @operator, channels);
                         break;
                 }
             }
